The relative date dialog sometimes keeps showing "*" or an old range, or ignores a period choice, and nothing says why. When the unit or the period label matches nothing, developers need a debug trace with the values involved. Behaviour must stay the same.

Two paths in this view model fail silently. In CalculateDate, range starts as null and is set only if SelectedDateType equals one of the six unit texts. When no unit matches, DateRangeDisplay keeps its old value. Callers set SelectedDateType straight from stored filter data, so a unit text saved under another UI language would probably match nothing. The same silence covers a filtration method that returns null. PeriodTypeChanged has a similar gap. It tests the scheme with Contains against the labels in a fixed order, and its else-if chain ends at the Upcoming branch with no fallback. A scheme that matches no label leaves Instance and DisplayName as they were, with no sign that anything was skipped.

I want a trace at exactly those two points and nowhere else. Logging every CalculateDate call would be noisy, because one user action can run it several times through the dependency property callbacks and UpdateDisplayName. The interesting cases are the ones where nothing happens. So I add an else at the end of the PeriodTypeChanged chain, and an if (range == null) check right after the unit branches in CalculateDate. Both write through System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. The messages are formatted with the invariant culture, matching how the file already formats dates. Debug output goes away in release builds, which suits a view model with no logging of its own.

Nothing a caller can observe changes. The new code only reads values. Instance, DisplayName, SelectedDateScheme and DateRangeDisplay get exactly the values they get today. The early return for an empty scheme stays silent, because an empty scheme is expected while the list is being rebuilt. The CalculateDate message prints the anchor only when UseAnchorDate is set, and it shows the display text that remains.

Example: SelectedDateType is a stored text that equals none of the unit resources. Today DateRangeDisplay stays "*" and nothing is reported. After the change, the same "*" remains, and the debug output names that unit, format None, the instance, the range and "*". Example: the scheme is a label built before the unit changed and contains no current label. Today the call does nothing. After the change, it still does nothing, but it traces the scheme, the unit and the instance it left in place.

@@ -281,6 +281,14 @@
                 this.Instance = DateInstance.Upcoming;
                 UpdateDisplayName();
             }
+            else
+            {
+                // No label matched, so Instance and DisplayName stay as they were. Trace the
+                // scheme and the unit so a label that no longer matches can be found.
+                System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "RelativeDateFilterViewModel: period scheme '{0}' matched no label (unit '{1}', instance {2}); Instance left unchanged.",
+                    this.SelectedDateScheme, this.SelectedDateType, this.Instance));
+            }
         }
 
         /// <summary>
@@ -785,6 +793,15 @@
                 relativeDateFilter.RelativeDateFormatType = RelativeDateFormat.Hour;
                 range = RelativeDateFiltration.FilterRelativeDateByHour(relativeDateFilter, ConnectionProviderType.MSAccess);
             }
+            if (range == null)
+            {
+                // Either the unit matched none of the six texts or the filtration returned no
+                // range. DateRangeDisplay keeps its previous text, so record the inputs.
+                System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "RelativeDateFilterViewModel: no date range for unit '{0}' (format {1}), instance {2}, range {3}, anchor {4}; DateRangeDisplay stays '{5}'.",
+                    this.SelectedDateType, relativeDateFilter.RelativeDateFormatType, relativeDateFilter.Instance, relativeDateFilter.Range,
+                    relativeDateFilter.UseAnchorDate ? relativeDateFilter.AnchorDate : "none", this.DateRangeDisplay));
+            }
             // There are three display forms. A single day shows its start date. Hour shows the
             // start and end with the short date and short time patterns joined by the To text.
             // Every other case shows the start and end dates joined by the To text.
